The tests for turning a DataTable into ADO rowset XML cover only one plain, well-behaved table. Nothing checks that values containing markup characters such as &, <, > or quotes survive the conversion, a load into a Visio data recordset, and a later update. Nothing checks a table that has columns but no rows, and only the second column's schema entry is checked. The recordset test also starts its own Visio instance and never closes it. I want these cases pinned down, and every Visio instance the tests start closed again.

The ADO part of VisioFunctionsTests is a single fact, TableBecomesAdoXmlWhoseRowsAreUpdatedAndAdded. It builds a two-column table with ids 1 and 2 and the names "SRV-A" and "" and passes it to ConvertToAdoRecordsetXml. It checks that the AttributeType named c1 carries "Network Name" in rs:name and that the data section holds two z:row elements. It then loads that XML into a Visio recordset through AddFromXML, updates row "2" with UpdateDataSetUsingXml, appends a row with AddDataSetUsingXml, and compares the resulting rows as "c0:c1" pairs. All of this uses harmless ASCII values, so it says nothing about how the helpers treat text that has meaning in XML.

That gap matters because every step here moves through XML text. The converter produces a string that XmlDocument and Visio both parse. The update helper, judging by its name, also hands its values to the recordset as XML. Take a host description such as "R&D <Lab>". It is only valid inside an attribute if its & and < are escaped, as in R&amp;D &lt;Lab&gt;. XmlElement.GetAttribute then gives back exactly "R&D <Lab>". If either helper writes the raw text, LoadXml throws an XmlException, or the recordset refuses the XML or stores a mangled value. At present no test would notice either outcome. I want a fact that sends such values through the whole path: conversion, parsing, loading into a recordset, updating one row, and reading DataAsXML back.

For that fact I keep the column names plain, "Id" and "Site", and put the markup characters in the values only. The update helper finds its column by name, probably by matching rs:name. A column name full of quotes and ampersands would mix two concerns, and a failure would not say which one broke. The values are "R&D <Lab>" for row 1 and "Bay 'North' \"East\"" for row 2, which together cover the ampersand, both angle brackets, the apostrophe and the double quote. The XML parses. The rows read back as "1:R&D <Lab>" and "2:Bay 'North' \"East\"". Updating row "1" with "A&B <C>" then gives "1:A&B <C>" and leaves "2:Bay 'North' \"East\"" as it was. Under the present tests none of these expectations exist.

The second missing case is a table with columns and no rows. Data that is about to be imported can easily be empty, and the schema part of the rowset must still describe every column, because a recordset built from it needs to know its columns. The file's own comment says columns become AttributeType entries named c0, c1 and so on, with the original name in rs:name. So for "Id", "Network Name" and "Owner" I expect exactly that sequence of rs:name values. I also expect an rs:data element to exist but to hold no z:row. I keep this fact to the XML and do not load it into Visio, because whether Visio accepts an empty recordset is Visio's business and not the converter's.

In the existing fact I also sharpen the schema checks. Today only the c1 entry is looked at. I add a check that there are exactly two AttributeType entries, one per column, and that c0 carries "Id". The old assertions on c1 and on the row count stay as they are, so no check is loosened.

Next, the Visio instance. The existing ADO fact calls new Visio.Application() directly, while the two other Visio facts work inside a using block around VisioSession. That session is disposable, and it probably quits the application when it is disposed. The bare Application never has Quit called on it, so every run of this fact probably leaves a Visio process behind, and the new fact would add another. I move the existing recordset work into a VisioSession block and take the drawing from visio.NewDrawing(), the same way the marker and cell facts do. The new markup fact does the same. NewDrawing returns a Visio.Document, so DataRecordsets.AddFromXML is reachable exactly as before. The other comment in the file says the session opens a stencil first, but that has no effect on the recordset, which belongs to the drawing.

I also considered keeping new Visio.Application() and adding a Quit call at the end. That fails as soon as an assertion throws before the call, and it duplicates what VisioSession already does for its siblings, so the session is the right tool.

Three facts now need the same namespace manager with the prefixes s, rs and z, and the same projection of z:row elements into "c0:c1" strings. Copying the three AddNamespace lines and the long Select expression into each fact would invite drift. So I move them into two private static helpers at the top of VisioFunctionsTests. RowsetNamespaces builds the manager for a given document. RowValues returns the rows as a string array. The comment that explains the prefixes moves with the namespace code.

One detail about the helpers: the existing fact loads recordset.DataAsXML into the same XmlDocument after building the manager. That still works because an XmlDocument keeps its NameTable across LoadXml calls, so the manager built once stays valid for the reloaded content. I keep that pattern rather than building a second manager.

RowValues returns string[] rather than a lazy sequence. xUnit's Assert.Equal compares an expected array with any IEnumerable<string> element by element, as the existing fact already does with the Select result. Materialising the values means a failure message shows concrete values, and the result cannot be evaluated twice against a document that has since been reloaded.

For the existing fact the expected results stay the same: "1:SRV-A", "2:PC-B", "3:SRV-A" after the update and the append, and three data row ids. The two new schema assertions expect a count of 2 and the name "Id". These follow directly from the two columns added at the top of the fact and from the c0, c1 naming that its comment states.

Edge cases I leave alone on purpose: DBNull values and non-string column types. How the converter writes a null, whether it omits the attribute or writes an empty one, is not described anywhere in these lines. A test for it would be inventing a rule instead of pinning one down. The empty string in the existing fact already covers the nearest case that is documented.

The header comment at the top of the file describes VisioFunctionsTests as covering the conversion of a DataTable into rowset XML that a recordset can load and change. I extend that sentence to say it also covers values with markup characters and tables without rows, so the summary stays true. Nothing outside VisioFunctionsTests changes. The DataManager and utility facts, the Global state they reset and the marker and cell facts stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the add-in's helper classes directly, mostly outside the Import Data flow.
  * VisioFunctionsTests covers marker argument parsing, reading and writing shape, page and document
  * cells, and turning a DataTable into ADO rowset XML that a Visio data recordset can load and
- * change. DataManagerTests builds WMI query text, opens scopes with and without credentials and
+ * change, including values with markup characters and tables without rows. DataManagerTests
+ * builds WMI query text, opens scopes with and without credentials and
  * reads host data, including from two threads at once; it expects the named hosts to answer as
  * asserted. UtilityTests covers the Global helpers for the application table, schema validation,
  * connection strings and the Excel import guard. Tests that change static Global authentication
@@ -26,6 +27,23 @@
 {
     public class VisioFunctionsTests
     {
+        // These prefixes map to the namespaces of the ADO rowset XML format, so queries can reach
+        // schema and data nodes.
+        private static XmlNamespaceManager RowsetNamespaces(XmlDocument doc)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("s", "uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882");
+            ns.AddNamespace("rs", "urn:schemas-microsoft-com:rowset");
+            ns.AddNamespace("z", "#RowsetSchema");
+            return ns;
+        }
+
+        // Reads each data row of rowset XML as "c0:c1", with the attribute values unescaped.
+        private static string[] RowValues(XmlDocument doc, XmlNamespaceManager ns)
+        {
+            return doc.SelectNodes("//rs:data/z:row", ns).Cast<XmlElement>().Select(r => r.GetAttribute("c0") + ":" + r.GetAttribute("c1")).ToArray();
+        }
+
         [Fact]
         public void MarkerContextResolvesDocumentPageShapeAndCommand()
         {
@@ -97,26 +115,74 @@
             string xml = VisioFunctions.ConvertToAdoRecordsetXml(table);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            // These prefixes map to the namespaces of the ADO rowset XML format, so the queries
-            // below can reach schema and data nodes.
-            ns.AddNamespace("s", "uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882");
-            ns.AddNamespace("rs", "urn:schemas-microsoft-com:rowset");
-            ns.AddNamespace("z", "#RowsetSchema");
+            XmlNamespaceManager ns = RowsetNamespaces(doc);
+            // One AttributeType per column, each carrying its original column name.
+            Assert.Equal(2, doc.SelectNodes("//s:AttributeType", ns).Count);
+            Assert.Equal("Id", doc.SelectSingleNode("//s:AttributeType[@name='c0']/@rs:name", ns).Value);
             Assert.Equal("Network Name", doc.SelectSingleNode("//s:AttributeType[@name='c1']/@rs:name", ns).Value);
             Assert.Equal(2, doc.SelectNodes("//rs:data/z:row", ns).Count);
 
-            Visio.Application app = new Visio.Application();
-            Visio.DataRecordset recordset = app.Documents.Add("").DataRecordsets.AddFromXML(xml, 0, "Machines");
-            // Updates the row whose ID is "2", setting its Network Name to PC-B.
-            VisioFunctions.UpdateDataSetUsingXml(recordset, "2", new Hashtable { { "Network Name", "PC-B" } });
-            VisioFunctions.AddDataSetUsingXml(recordset);
-
-            doc.LoadXml(recordset.DataAsXML);
-            // After these calls the rows are 1:SRV-A, 2:PC-B and an appended row with id 3 that
-            // holds SRV-A.
-            Assert.Equal(new[] { "1:SRV-A", "2:PC-B", "3:SRV-A" }, doc.SelectNodes("//rs:data/z:row", ns).Cast<XmlElement>().Select(r => r.GetAttribute("c0") + ":" + r.GetAttribute("c1")));
-            Assert.Equal(3, recordset.GetDataRowIDs("").Length);
+            // The session closes the Visio instance again when the test ends.
+            using (VisioSession visio = new VisioSession())
+            {
+                Visio.DataRecordset recordset = visio.NewDrawing().DataRecordsets.AddFromXML(xml, 0, "Machines");
+                // Updates the row whose ID is "2", setting its Network Name to PC-B.
+                VisioFunctions.UpdateDataSetUsingXml(recordset, "2", new Hashtable { { "Network Name", "PC-B" } });
+                VisioFunctions.AddDataSetUsingXml(recordset);
+
+                doc.LoadXml(recordset.DataAsXML);
+                // After these calls the rows are 1:SRV-A, 2:PC-B and an appended row with id 3 that
+                // holds SRV-A.
+                Assert.Equal(new[] { "1:SRV-A", "2:PC-B", "3:SRV-A" }, RowValues(doc, ns));
+                Assert.Equal(3, recordset.GetDataRowIDs("").Length);
+            }
+        }
+
+        [Fact]
+        public void MarkupCharactersSurviveTheRowsetXmlAndTheRecordset()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Id", typeof(int));
+            table.Columns.Add("Site", typeof(string));
+            table.Rows.Add(1, "R&D <Lab>");
+            table.Rows.Add(2, "Bay 'North' \"East\"");
+
+            // Values with &, <, > and quotes must be escaped in the XML, so that it still parses
+            // and each attribute reads back as the original text.
+            string xml = VisioFunctions.ConvertToAdoRecordsetXml(table);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            XmlNamespaceManager ns = RowsetNamespaces(doc);
+            Assert.Equal(new[] { "1:R&D <Lab>", "2:Bay 'North' \"East\"" }, RowValues(doc, ns));
+
+            using (VisioSession visio = new VisioSession())
+            {
+                Visio.DataRecordset recordset = visio.NewDrawing().DataRecordsets.AddFromXML(xml, 0, "Sites");
+                // The update also reaches the recordset as XML, so its value needs the same
+                // escaping; the other row keeps its text unchanged.
+                VisioFunctions.UpdateDataSetUsingXml(recordset, "1", new Hashtable { { "Site", "A&B <C>" } });
+
+                doc.LoadXml(recordset.DataAsXML);
+                Assert.Equal(new[] { "1:A&B <C>", "2:Bay 'North' \"East\"" }, RowValues(doc, ns));
+            }
+        }
+
+        [Fact]
+        public void TableWithoutRowsStillDescribesItsColumns()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Id", typeof(int));
+            table.Columns.Add("Network Name", typeof(string));
+            table.Columns.Add("Owner", typeof(string));
+
+            // Every column is still described in the schema, in column order, while the data
+            // section is present but holds no rows.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(VisioFunctions.ConvertToAdoRecordsetXml(table));
+            XmlNamespaceManager ns = RowsetNamespaces(doc);
+            Assert.Equal(new[] { "Id", "Network Name", "Owner" }, doc.SelectNodes("//s:AttributeType/@rs:name", ns).Cast<XmlNode>().Select(a => a.Value));
+            Assert.NotNull(doc.SelectSingleNode("//rs:data", ns));
+            Assert.Empty(RowValues(doc, ns));
         }
     }
 
